A rigid obstacle's hit sound ignores how hard the hit was. Anything above a fixed impulse of 25 plays at the same volume, and while the clip runs every further hit is dropped, so a light scrape can swallow the crash right after it.

Loudness should follow collision strength, up to the volume set on the audio source, and a clearly harder hit should be heard even while a weaker one is still playing. Designers need to tune this per object, with today's threshold as the default, and see the current hit's loudness in the scene view.

The hit sound is decided entirely inside OnCollisionEnter. If the object has a _hitAudioSource, the code compares collision.impulse.magnitude with the literal 25f, checks that the source is not already playing, and calls Play. The impulse is used as a yes-or-no gate and then thrown away, so the one number that says how hard the hit was never reaches the player's ears.

That causes two separate problems. The first is flat loudness: an impulse of 30 and an impulse of 200 sound exactly the same, because nothing touches the volume of the source. The second is ordering: the isPlaying check means the first hit wins, whatever its strength. In a game about cars and loose obstacles, a scrape followed at once by a real crash is probably common, and there the crash is the one that goes unheard.

Take a source whose volume is set to 0.8. Under the present lines an impulse of 30 plays at 0.8, and an impulse of 200 arriving while the clip still runs does nothing. Under the new lines the impulse of 30 gets a loudness of 0.3 + 0.7 * (5 / 125), which is 0.328, so it plays at about 0.26. The impulse of 200 is past the full-strength mark, gets a loudness of 1, and restarts the clip at 0.8.

For the mapping I want a plain linear ramp between two impulses: the existing threshold of 25, and a new full-strength value that I set to 150 by default. A hit just over the threshold should still be audible, so the ramp starts at a minimum loudness of 0.3 rather than at zero. The result is a fraction that multiplies the volume already set on the source, so that volume becomes the ceiling and nothing ever plays louder than it does today. Ordinary hits do get quieter, which is the purpose of the change.

The other route would be PlayOneShot with a volume scale, which lets hits overlap. I decide against it because the present guard clearly exists to stop a burst of contacts from piling up, and overlapping one-shots would bring that pile-up back unless I add a separate limiter. Keeping one voice per object and deciding when it may be interrupted stays much closer to the current behaviour.

For the interruption rule I compare loudness, not raw impulse. A running sound gives way only if the new hit is louder by more than a gap of 0.2. With an impulse of 30 playing at 0.328, an impulse of 40 works out to 0.384 and is ignored, so chattering contacts do not make the clip stutter. Because loudness stops at 1, a full-strength sound cannot be interrupted under the default gap, and a clip that starts at the minimum can be restarted at most three times before it has to finish.

The source volume has to be remembered once, in Awake, right where the source is found. If I multiplied the current volume on each hit, the value would shrink with every collision until the object went silent. The HitSound child may exist without an AudioSource on it, and today that is harmless because OnCollisionEnter checks for null, so reading the volume in Awake needs the same check. One consequence is that code changing that source's volume after Awake would be overridden by the next hit. Whether anything does that still has to be checked, though it seems unlikely for a per-object child.

The tuning values become public fields on ObstacleRigid with initialisers, in the same style as the other public members. Objects already saved in scenes and prefabs have no stored value for them, so Unity uses the initialisers and the threshold stays at 25 with the same strict comparison. Car derives from ObstacleRigid and calls base.OnCollisionEnter from its own override, so cars pick up the new behaviour through that call and the method signature does not have to move.

A designer can enter the two impulses the wrong way round or make them equal. Mathf.InverseLerp returns 0 for equal bounds, which would pin every hit at the minimum loudness. So I test for the full-strength impulse first and return 1 directly. With equal or reversed bounds, any hit that passes the threshold is then simply at full volume, which is the present behaviour and a sensible way to switch the scaling off.

Tuning these numbers by ear alone is slow, and OnDrawGizmos already exists to make the motion forecast visible. While the hit sound plays I draw a yellow wire sphere whose radius is GetRadius times the current loudness, so full strength reaches the obstacle's own radius and a scrape stays clearly inside it. The source is only looked up in Awake, so the null check keeps this quiet in edit mode. Car calls base.OnDrawGizmos as well, so it shows up there too. The comment above the method has to mention the new sphere.

The summary on OnCollisionEnter also has to change, since it says only that a strong collision plays the sound. I split the work into two small private methods, one turning an impulse into loudness and one deciding whether to play, because the first is pure arithmetic and the second owns the state. OnCollisionEnter is left with the null check and the threshold.

Tests should pin the ramp at its edges with the defaults: an impulse of exactly 25 is silent, 87.5 gives a loudness of 0.65, and 150 and above give 1. They should also cover the sequence: 30 then 40 during playback keeps the first sound, 30 then 200 restarts it at the full source volume, and 200 then 30 leaves the loud one alone. A last case worth having is many hits in a row, after which a full-strength hit must still play at the volume the source had in Awake.

@@ -44,6 +44,28 @@
 /// Физическое препятствие, нужно для более правильных коллизий с машинкой (например определённый момент передачи импульса) и отображения трейса 
 /// </summary>
 public class ObstacleRigid : Obstacle {
+    /// <summary>
+    /// Импульс столкновения, выше которого проигрывается звук удара
+    /// </summary>
+    public float hitMinImpulse = 25f;
+    
+    /// <summary>
+    /// Импульс столкновения, начиная с которого удар звучит на полной громкости источника
+    /// </summary>
+    public float hitFullImpulse = 150f;
+    
+    /// <summary>
+    /// Доля громкости источника для самого слабого слышимого удара
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitMinLoudness = .3f;
+    
+    /// <summary>
+    /// Насколько громче должен быть новый удар, чтобы прервать ещё звучащий
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitRestartGap = .2f;
+    
     [HideInInspector]
     public Rigidbody _rigidbody;
     
@@ -51,6 +73,12 @@
     public Collider _collider;
     
     private AudioSource _hitAudioSource;
+    
+    // громкость, заданная в источнике, от неё считается громкость каждого удара
+    private float _hitBaseVolume;
+    
+    // доля громкости последнего проигранного удара (0..1)
+    private float _hitLoudness;
 
     public Vector3 forestallPosition {
         get {
@@ -66,12 +94,16 @@
         
         if (transform.Find("HitSound") != null) {
             _hitAudioSource = transform.Find("HitSound").GetComponent<AudioSource>();
+            
+            if (_hitAudioSource != null) {
+                _hitBaseVolume = _hitAudioSource.volume;
+            }
         }
     }
     
     /// <summary>
     /// Рисует прогноз движения объекта, синее - где объект будет находится в течении .15 сек без вмешательств, так будут понятны траектории и ускорения
-    /// препятствий
+    /// препятствий. Жёлтая сфера видна пока звучит удар, её размер показывает громкость относительно радиуса препятствия
     /// </summary>
     public override void OnDrawGizmos() {
         base.OnDrawGizmos();
@@ -81,17 +113,45 @@
             Gizmos.DrawLine(transform.position, transform.position + forestallPosition);
             Gizmos.DrawSphere(transform.position + forestallPosition, .25f);
         }
+        
+        if (_hitAudioSource != null && _hitAudioSource.isPlaying) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetPosition, GetRadius * _hitLoudness);
+        }
     }
 
     /// <summary>
-    /// В случае сильного столкновения проигрывает звук если он указан в объекте
+    /// В случае сильного столкновения проигрывает звук если он указан в объекте, громкость зависит от силы удара
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision) {
         if (_hitAudioSource != null) {
-            if (collision.impulse.magnitude > 25f && !_hitAudioSource.isPlaying) {
-                _hitAudioSource.Play();
+            float impulse = collision.impulse.magnitude;
+            
+            if (impulse > hitMinImpulse) {
+                PlayHitSound(GetHitLoudness(impulse));
             }
         }
+    }
+
+    /// <summary>
+    /// Переводит импульс столкновения в долю громкости источника
+    /// </summary>
+    private float GetHitLoudness(float impulse) {
+        // проверка идёт первой, чтобы при hitFullImpulse <= hitMinImpulse все удары звучали в полную силу
+        if (impulse >= hitFullImpulse) return 1f;
+        
+        return Mathf.Lerp(hitMinLoudness, 1f, Mathf.InverseLerp(hitMinImpulse, hitFullImpulse, impulse));
+    }
+
+    /// <summary>
+    /// Проигрывает звук удара, уже звучащий удар прерывается только заметно более громким
+    /// </summary>
+    private void PlayHitSound(float loudness) {
+        if (_hitAudioSource.isPlaying && loudness <= _hitLoudness + hitRestartGap) return;
+        
+        _hitLoudness = loudness;
+        _hitAudioSource.volume = _hitBaseVolume * loudness;
+        _hitAudioSource.Play();
     }
 
     /// <summary>
